A goods entry in the store decides whether the player can afford an item in two unrelated places. SetUp does it for one price label and SetPossible for another, and each repeats the same logic for gems and for money. The owned count is also written twice during a single SetUp. Anyone changing the affordability rule has to find every copy, and missing one would leave the two labels disagreeing. The rule should exist once, and each label should be filled once per pass. Everything the entry displays must stay exactly as it is today.

The question this class keeps answering is whether the player holds enough of the right currency for the slot's price. SetUp answers it by reading both Money and Gem into locals, branching on m_isGemCost and setting isShortage. SetPossible answers it again with its own branch on m_isGemCost and a fresh comparison in each arm. That makes four comparisons for one rule, and nothing ties them together.

The copies agree at the moment. All four use a strict less-than against m_Price, so there is no wrong output to correct. The cost is in the next change: a discount, a third currency or a different treatment of an exact match would have to be made in both methods. Forgetting one would give an entry whose "Money/num" label and "Money" label contradict each other.

The branches in SetUp are also thinner than they look. Both arms assign price from m_Price.ToString(), and only the currency being compared differs. In SetPossible the two arms are identical apart from Gem against Money. So the real variation is which balance to read, which is a single conditional expression. Everything after it, the comparison and the choice between pink and plain text, can be common.

I put that into one private method, FormatPrice, which picks the balance by m_isGemCost, compares it with m_Price and returns either the pink text or the plain one. I considered a boolean helper that only reports the shortage, but both callers would then still repeat the choice between string.Format and the plain number. Returning the finished text removes both halves of the repetition and lets the isShortage local go.

The two labels do not use the same text key. "Money/num" takes its pink format from HomePharmacyNumPink, while "Money" takes it from HomeFacilityMarketNumPink. It is tempting to settle on one, but the two strings may well differ in colour markup or layout, and what they contain has to be checked elsewhere. The key therefore becomes a parameter, and each label keeps the one it has.

There is a quieter difference as well. SetUp hands string.Format the price already turned into a string, while SetPossible hands it the integer. For a bare placeholder the result is the same, but a format with a numeric specifier would apply it to the integer and ignore it for the string. I don't want this cleanup to depend on what the text data holds, so FormatPrice takes the price as an object and passes it on untouched. A comment there explains why the callers differ.

Take a player with 100 money looking at an item that costs 150 in money. Today SetUp computes 100 < 150, sets isShortage and fills "Money/num" from the HomePharmacyNumPink format with "150". SetPossible makes the same comparison and fills "Money" from HomeFacilityMarketNumPink with 150. With FormatPrice, held is 100 in both calls, the comparison is true in both, and the same two formats receive the same two arguments.

Now take a gem item priced at 150 with exactly 150 gems in hand. The present comparison is 150 < 150, which is false, so both labels show the plain "150". The shared method keeps the strict comparison, so held is 150 and the plain text comes back again. An exact balance is enough to buy, and that boundary is the easiest thing to break when folding comparisons together.

The empty slot needs care because the two labels treat it differently. With a null item, price keeps the HomeFacilityNoArrival text and "Money/num" shows that text. SetPossible meanwhile works from m_Price, which SetUp has reset to 0, with m_isGemCost false. For a player with any non-negative money, "Money" shows "0". I call FormatPrice in SetUp only inside the branch where the item exists, so the no-arrival text never passes through it, and SetPossible still formats the zero as it does now.

The order of assignments in SetUp matters more than before, because FormatPrice reads the fields rather than arguments for the currency and the threshold. Both m_isGemCost and m_Price are assigned from the store immediately before the call, so it sees the current slot and not the one shown previously. Passing both in would make that explicit, but SetPossible already relies on the same fields, so I see no gain in a longer parameter list.

The owned count is the other repetition. SetUp works out count through GetHaveCount and writes it to "Num", then, when the item is set, calls UpdateShow, which asks for the same count and writes the same label. If the player owns 3, the label becomes "3" and then "3" again. I drop the second pass from SetUp. UpdateShow stays public and keeps its behaviour, since the store screen probably uses it to refresh the count after a purchase. Its comment claims SetUp calls it, so that has to be reworded.

What remains is the small callback that assigns text to a UILabel, spelled out for "Name", "Num", "Money/num", "Money" and again in UpdateShow. Once the price text is computed beforehand, all of these have the same shape, so a private SetLabelText takes the label's index and the value. The CostIcon callback sets a sprite name on a UISprite, so I leave it alone; stretching the helper over two component types would save nothing.

One consequence is that text is now prepared before the indexer is asked for the label, where the formatting used to happen inside the callback. If a label were missing from the prefab, the string would be built for nothing. It is a cheap lookup with no effect on what is displayed. The store screen creates 21 of these entries through createArray, and neither that method nor any public signature is involved, so that caller has nothing to adapt.

A test should pin both price labels together, for money and for gems, with the balance one below the price, equal to it and one above. Only the first case should give the pink formats, each label with its own key. An empty slot should show the no-arrival text in "Name", "Num" and "Money/num", with "0" in "Money". It is also worth filling an entry with a gem item and then with an empty slot, to confirm that no old price or currency carries over. Finally, SetUp should leave the owned count in "Num" by itself, and a later UpdateShow should pick up a changed count.

@@ -91,9 +91,6 @@
             // The price is reset so an empty slot leaves no old price for SetPossible to show.
             m_Price = 0;
 
-            int money = GameManager.ParamManager.Player.Money;
-            int gem = GameManager.ParamManager.Player.Gem;
-
             string name = Text.Get("HomeFacilityNoArrival");
             string count = Text.Get("HomeFacilityNoArrival");
             // With a null item, the name, count and price all keep the no-arrival text and the gem
@@ -101,7 +98,6 @@
             string price = Text.Get("HomeFacilityNoArrival");
 
             m_isGemCost = false;
-            bool isShortage = false;
 
             if (m_Item != null)
             {
@@ -111,19 +107,7 @@
                 // slot must be the store slot.
                 m_isGemCost = m_FacilityStore.isGemItem(m_Slot);
                 m_Price = m_FacilityStore.GetPrice(m_Slot);
-                if (m_isGemCost)
-                {
-                    price = m_Price.ToString();
-                    // Shortage is checked against gems or money, depending on the currency. With
-                    // 100 money and a price of 150, isShortage is true and the price is shown in
-                    // the pink format.
-                    isShortage = gem < m_Price;
-                }
-                else
-                {
-                    price = m_Price.ToString();
-                    isShortage = money < m_Price;
-                }
+                price = FormatPrice(m_Price.ToString(), "HomePharmacyNumPink");
 
                 // The badge shows only for equip items that at least one samurai in the player's
                 // list needs. With a null item the badge is left unchanged.
@@ -131,27 +115,9 @@
                 m_Indexer.getGameObject("Badge").SetSafeActive(equipItemFlg);
             }
 
-            this.m_Indexer.searchIndexAndSetupComponent<UILabel>("Name", (text) =>
-            {
-                text.text = name;
-            });
-
-            this.m_Indexer.searchIndexAndSetupComponent<UILabel>("Num", (text) =>
-            {
-                text.text = count;
-            });
-
-            this.m_Indexer.searchIndexAndSetupComponent<UILabel>("Money/num", (text) =>
-            {
-                if (isShortage)
-                {
-                    text.text = string.Format(Text.Get("HomePharmacyNumPink"), price);
-                }
-                else
-                {
-                    text.text = price;
-                }
-            });
+            SetLabelText("Name", name);
+            SetLabelText("Num", count);
+            SetLabelText("Money/num", price);
 
             this.m_Indexer.searchIndexAndSetupComponent<UISprite>("CostIcon", (spr) =>
             {
@@ -159,12 +125,6 @@
                 spr.spriteName = (m_isGemCost) ? "co_i_moneystone" : "co_i_money";
             });
 
-            if (m_Item != null)
-            {
-                //半透明のやつ
-                UpdateShow();
-            }
-
             UnityEngine.GameObject soldOutMark = m_Indexer.getGameObject("SoldOut");
             // The sold-out mark is set by slot, for empty slots as well.
             soldOutMark.SetSafeActive(m_FacilityStore.isSoldOut(m_Slot));
@@ -187,12 +147,9 @@
         /// </summary>
         public void UpdateShow()
         {
-            // Reads the owned count of m_Item. SetUp calls it only when the item is set.
-            int count = GameManager.ParamManager.Player.GetHaveCount(m_Item);
-            this.m_Indexer.searchIndexAndSetupComponent<UILabel>("Num", (text) =>
-            {
-                text.text = count.ToString();
-            });
+            // Reads the owned count of m_Item again. SetUp fills the same label by itself, so this
+            // is only for refreshing it afterwards.
+            SetLabelText("Num", GameManager.ParamManager.Player.GetHaveCount(m_Item).ToString());
         }
 
         /// <summary>
@@ -221,30 +178,30 @@
 
             // Shows m_Price in the pink format when the player holds less of the matching currency
             // than the price, and as the plain number otherwise.
-            this.m_Indexer.searchIndexAndSetupComponent<UILabel>("Money", (text) =>
-            {
-                if (m_isGemCost)
-                {
-                    if (GameManager.ParamManager.Player.Gem < m_Price)
-                    {
-                        text.text = string.Format(Text.Get("HomeFacilityMarketNumPink"), m_Price);
-                    }
-                    else
-                    {
-                        text.text = m_Price.ToString();
-                    }
-                }
-                else
-                {
-                    if (GameManager.ParamManager.Player.Money < m_Price)
-                    {
-                        text.text = string.Format(Text.Get("HomeFacilityMarketNumPink"), m_Price);
-                    }
-                    else
-                    {
-                        text.text = m_Price.ToString();
-                    }
-                }
+            SetLabelText("Money", FormatPrice(m_Price, "HomeFacilityMarketNumPink"));
+        }
+
+        /// <summary>
+        /// 価格の表示文字列を取得(所持が足りなければピンク)
+        /// </summary>
+        private string FormatPrice(object price, string pinkTextId)
+        {
+            // Shortage is checked against gems or money, depending on the currency. With 100 money
+            // and a price of 150, the pink format is used.
+            int held = m_isGemCost ? GameManager.ParamManager.Player.Gem : GameManager.ParamManager.Player.Money;
+            // price is m_Price as a number or as text. It goes to the format as given, because a
+            // numeric specifier in the format would treat the two differently.
+            return (held < m_Price) ? string.Format(Text.Get(pinkTextId), price) : price.ToString();
+        }
+
+        /// <summary>
+        /// ラベルの文字列を設定
+        /// </summary>
+        private void SetLabelText(string index, string value)
+        {
+            this.m_Indexer.searchIndexAndSetupComponent<UILabel>(index, (text) =>
+            {
+                text.text = value;
             });
         }
 
